A row in the user's case can contradict itself. Taking out more units than it holds leaves it active with a negative quantity, and creating or returning a product with quantity zero leaves it active with nothing in it. Those states are then marked for sync. A row should be active only when the stock operation leaves it above zero; otherwise it should be inactive with quantity 0. Whoever decreases stock should also learn how many units were not covered, and the units available should be readable, never below zero. Operations that leave positive stock must behave as today.

The row carries two facts that have to agree: Ativo says whether the product is in the case, and QuantidadeProduto says how much of it there is. The header describes the intended rule, that a quantity reaching zero goes through Inativar, which clears Ativo and sets the quantity to 0 together. The code does not hold to that everywhere. Each entry point makes its own decision about the two values, and they do not all make the same one.

The clearest failure is in DiminuirEstoqueMaleta. It compares the result of the subtraction with exactly zero, and only that one value leads to Inativar. Anything else sets Ativo to true and subtracts. With QuantidadeProduto at 5 and a decrease of 8, the result is -3, the comparison is false, and the row ends up active with a quantity of -3. Nothing tells the caller that three of the units it asked for were never there.

RetornarProdutoMaleta has a different gap. It sets Ativo to true and stores whatever it receives, and its own summary says it skips the zero check. A return of 0 therefore yields an active row holding nothing. The constructor has the same effect by another route: Ativo starts as true and the constructor only assigns the quantity, so a new object built with 0 is active and empty from the start.

AtualizarEstoqueMaleta comes closest to the rule, since it sends 0 to Inativar, but it too tests for equality. A value of -1 passes the test and is stored on an active row. All of these paths finish by calling AtualizarDadosDeSincronização, so a contradictory row is not just a local oddity. It is flagged as pending with a fresh timestamp and is probably uploaded in that state.

The cause is that one rule is spelled out separately in several methods and left out of others. I could change the two equality tests to less-than-or-equal and add a third test to RetornarProdutoMaleta and a fourth to the constructor. That would fix the values, but it would leave four copies of the same branch, and differing copies are how this came about. I prefer one private method, DefinirEstoque, that takes the resulting quantity and decides the state of the row.

DefinirEstoque sends zero or anything below it to Inativar and returns; for anything above zero it sets Ativo, stores the quantity and refreshes the sync data. Inativar stays public and keeps its role as the only way a row is emptied. I do not put the rule in the property setters. Those are public, and the database library and the mapping code probably fill them one at a time, so a setter that alters its neighbour would make loading a row depend on the order of assignment.

For an excessive decrease I consider throwing and decide against it. The repository calls DiminuirEstoqueMaleta as a plain statement, and today that call completes whatever the number is. An exception would introduce a failure into a flow that probably has no handler for it. Emptying the row and returning the uncovered amount keeps the flow intact and still passes the information on. Going from void to int lets that existing statement compile as it stands, with the result ignored until someone wants it.

The uncovered amount is the request minus what is really available, never below zero. For availability I add a read-only property, QuantidadeDisponível, which gives QuantidadeProduto or 0 if that is negative. The floor matters because rows saved earlier may already hold a negative number. If a row stands at -3 and 2 units are requested, exactly 2 are uncovered, not 5. The property carries the Ignore attribute so that it does not become a column, and the stored layout stays as it is.

Here are the two main inputs under both versions. Decreasing 8 from 5 gives an active row at -3 today; afterwards DefinirEstoque receives -3, the row is inactive at 0, and the call returns 3. Decreasing 2 from 5 gives an active row at 3 today and the same afterwards, with a return value of 0. Decreasing 5 from 5 ends inactive at 0 in both versions and also returns 0, because everything asked for was covered.

A negative argument to DiminuirEstoqueMaleta currently works as an increase: -2 applied to 5 gives 7. I have no grounds to forbid that here, so the subtraction still starts from QuantidadeProduto itself and the result is still 7, with nothing uncovered. The uncovered amount has to be worked out before DefinirEstoque runs, because that call overwrites the quantity it is measured against. Calculated afterwards, the 8-from-5 case would report 8 rather than 3.

The constructor change reaches further than the repository. The migration that moves old data across also builds these objects from a quantity and a user, so an old record with quantity 0 now becomes an inactive row instead of an active empty one. I think that is the right outcome, as the product is not in the case, but it is a visible difference and worth checking against whatever reads the migrated rows. The parameterless constructor and the default of true on Ativo stay, since rows filled property by property may rely on them.

Several comments become false and have to change with the code. The header credits each stock method with setting both values itself; RetornarProdutoMaleta's summary advertises the missing zero check; the other two summaries describe an exact-zero rule. I rewrite those to state the shared rule and document the return value of the decrease. Ativo gets a short note too, because its default of true could otherwise be read as a promise about stock.

Tests should pin the state after every entry point, not just the quantity. For the constructor, RetornarProdutoMaleta and AtualizarEstoqueMaleta, I would use 4, 0 and -1 and check Ativo and QuantidadeProduto together, along with SincronizaçãoPendente being true. For the decrease, I would start at 5 and take 2, 5 and 8, expecting returns of 0, 0 and 3. One more case should start from a stored -3, take 2, and expect an inactive row at 0 with 2 uncovered.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of one product a user holds, keyed by the full product code in table
- * MinhaMaletaProduto. Each stock method sets Ativo and QuantidadeProduto and then calls
- * AtualizarDadosDeSincronização, which flags the row as pending sync and stamps the UTC time. A
- * quantity that reaches zero goes through Inativar, which clears Ativo and sets the quantity to 0
- * together.
+ * MinhaMaletaProduto. The constructor and the stock methods pass the new quantity to
+ * DefinirEstoque, so Ativo and QuantidadeProduto change together: above zero the row is active
+ * and keeps the quantity, at zero or below it goes through Inativar, which clears Ativo and sets
+ * the quantity to 0. Either way AtualizarDadosDeSincronização flags the row as pending sync and
+ * stamps the UTC time.
  */
 using Eldavo.RalveNix.Core.Utils;
 using System;
@@ -19,6 +20,10 @@
 
         }
 
+        /// <summary>
+        /// Stock changes set this through DefinirEstoque or Inativar, together with
+        /// QuantidadeProduto. The default only serves rows that are filled property by property.
+        /// </summary>
         public bool Ativo { get; set; } = true;
 
         [PrimaryKey, Indexed, NotNull]
@@ -43,6 +48,20 @@
 
         [NotNull, Column("QuantidadeProduto")]
         public int QuantidadeProduto { get; set; }
+
+        /// <summary>
+        /// Units that can still be taken from the row. A negative QuantidadeProduto, which a row
+        /// saved earlier may hold, counts as 0.
+        /// </summary>
+        [Ignore]
+        public int QuantidadeDisponível
+        {
+            get
+            {
+                return Math.Max(QuantidadeProduto, 0);
+            }
+        }
+
         [Column("DataUltimaAtualizacao")]
         public DateTimeOffset DataÚltimaAtualização { get; set; }
         public string RowVersion { get; set; }
@@ -53,10 +72,9 @@
         {
             IdProduto = idProduto;
             CodigoProdutoCompleto = codigoProdutoCompleto;
-            QuantidadeProduto = quantidadeProduto;
             IdUsuário = idUsuario;
 
-            AtualizarDadosDeSincronização();
+            DefinirEstoque(quantidadeProduto);
         }
 
         /// <summary>
@@ -69,6 +87,23 @@
             DataÚltimaAtualização = DateTimeOffset.UtcNow;
         }
 
+        /// <summary>
+        /// Decides the state of the row from its new quantity. Zero or less empties and inactivates
+        /// the row, anything above zero activates it and is stored as given.
+        /// </summary>
+        private void DefinirEstoque(int novaQuantidade)
+        {
+            if (novaQuantidade <= 0)
+            {
+                Inativar();
+                return;
+            }
+            Ativo = true;
+
+            QuantidadeProduto = novaQuantidade;
+            AtualizarDadosDeSincronização();
+        }
+
         public void Inativar()
         {
             Ativo = false;
@@ -77,48 +112,37 @@
         }
 
         /// <summary>
-        /// Reactivates the row with the given quantity and skips the zero check that
-        /// AtualizarEstoqueMaleta does.
+        /// Puts the product back with the given quantity. The row is reactivated only when that
+        /// quantity is above zero.
         /// </summary>
         internal void RetornarProdutoMaleta(int quantidadeProduto)
         {
-            Ativo = true;
-            QuantidadeProduto = quantidadeProduto;
-            AtualizarDadosDeSincronização();
+            DefinirEstoque(quantidadeProduto);
         }
 
         /// <summary>
-        /// A zero quantity routes to Inativar and returns early. Any other value reactivates the
-        /// row and stores that value.
+        /// Replaces the held quantity. Zero or less inactivates the row, any other value
+        /// reactivates it and is stored.
         /// </summary>
         internal void AtualizarEstoqueMaleta(int quantidadeProduto)
         {
-            if (quantidadeProduto == 0)
-            {
-                Inativar();
-                return;
-            }
-            Ativo = true;
-
-            QuantidadeProduto = quantidadeProduto;
-            AtualizarDadosDeSincronização();
+            DefinirEstoque(quantidadeProduto);
         }
 
         /// <summary>
-        /// Only an exact zero result inactivates the row. For example, quantity 5 minus 5 calls
-        /// Inativar and leaves 0, while 5 minus 2 leaves 3 and an active row.
+        /// Takes units out and inactivates the row when none are left. For example, 5 minus 2
+        /// leaves 3 and an active row, while 5 minus 8 leaves 0 and an inactive one.
         /// </summary>
-        internal void DiminuirEstoqueMaleta(int quantidadeADiminuir)
+        /// <returns>
+        /// The units that the stock did not cover: 3 for 5 minus 8, and 0 when it covered them all.
+        /// </returns>
+        internal int DiminuirEstoqueMaleta(int quantidadeADiminuir)
         {
-            if (QuantidadeProduto - quantidadeADiminuir == 0)
-            {
-                Inativar();
-                return;
-            }
-            Ativo = true;
+            // Measured first, because DefinirEstoque overwrites the quantity.
+            int quantidadeFaltante = Math.Max(quantidadeADiminuir - QuantidadeDisponível, 0);
 
-            QuantidadeProduto -= quantidadeADiminuir;
-            AtualizarDadosDeSincronização();
+            DefinirEstoque(QuantidadeProduto - quantidadeADiminuir);
+            return quantidadeFaltante;
         }
     }
 }
